The ChartContextMenuModel constructor spells out the same construction for each of the printing, legend and data point submenus, which hides the menu's order and makes the entries easy to get out of step. State that construction once, leaving texts, order and submenus exactly as they are.

After adding the save entry, the constructor adds three more entries, and each one is built the same way: a new ToolStripMenuItem with a text from StatistikResources, an object initializer that sets DropDown to one of the strips, and a call to Items.Add. Only the text and the strip differ. The repeated form takes up most of this part of the constructor, so the two facts that matter, which text opens which strip and in what order, have to be picked out of the braces.

I want a small private method that takes the text and the ContextMenuStrip and adds the finished entry to Items. The constructor then makes three calls, one per submenu. A loop over text and strip pairs would also remove the repetition, but it needs a collection and a loop body for only three fixed entries and reads less directly. I leave the save entry alone, because it assigns _tsmiSave and has no DropDown, so it does not share the pattern.

The result must be identical for the user. For the legend, the present code adds an item whose text is ChartContextMenu_ToolStripMenuItem_Legende and whose DropDown is LegendeMenuStrip. The new call passes exactly those two values, so the same item lands in the same position, after printing and before data points. The printing entry likewise keeps the Drucken text with DruckenMenuStrip. The strips still have to exist when they are passed, so the calls stay where the old blocks are, after the initializer calls.

LegendeMenuStrip and DatenpunkteMenuStrip are read from outside, and the tests take their first item, so those properties keep their names and contents. The method is private and callers notice nothing. A useful test would pin that the three entries following the save entry have DruckenMenuStrip, LegendeMenuStrip and DatenpunkteMenuStrip as their DropDown, in that order, since swapping two strips between calls is a mistake this form still allows.

@@ -52,20 +52,9 @@
             InititialisierChartlabelOptionen();
 
             Items.Add(_tsmiSave = new ToolStripMenuItem(StatistikResources.ChartContextMenu_ToolStripMenuItem_Speichern));
-            Items.Add(new ToolStripMenuItem(StatistikResources.ChartContextMenu_ToolStripMenuItem_Drucken)
-            {
-                DropDown = DruckenMenuStrip
-            });
-
-            Items.Add(new ToolStripMenuItem(StatistikResources.ChartContextMenu_ToolStripMenuItem_Legende)
-            {
-                DropDown = LegendeMenuStrip
-            });
-
-            Items.Add(new ToolStripMenuItem(StatistikResources.ChartContextMenu_ToolStripMenuItem_Datenpunkte)
-            {
-                DropDown = DatenpunkteMenuStrip
-            });
+            AddSubmenu(StatistikResources.ChartContextMenu_ToolStripMenuItem_Drucken, DruckenMenuStrip);
+            AddSubmenu(StatistikResources.ChartContextMenu_ToolStripMenuItem_Legende, LegendeMenuStrip);
+            AddSubmenu(StatistikResources.ChartContextMenu_ToolStripMenuItem_Datenpunkte, DatenpunkteMenuStrip);
 
             _saveAction.Bind(_tsmiSave);
 
@@ -114,6 +103,11 @@
             set => _tsmichartareaLabelEinblenden.Checked = value;
         }
 
+        private void AddSubmenu(string text, ContextMenuStrip submenu)
+        {
+            Items.Add(new ToolStripMenuItem(text) { DropDown = submenu });
+        }
+
         private void InititialisierChartlabelOptionen()
         {
             DatenpunkteMenuStrip = new ContextMenuStrip();
